Code that holds on to a decode push button group's channel key has no way to learn that the key has been replaced. The group announces that its name changed, but not when its channel follows, and the previous key is gone by then, so references to it cannot be found and updated. We want the group to notify interested code whenever its channel appears, disappears or takes another name, supplying both the previous and the current key. Rebuilds that leave the channel name alone should stay silent. Existing name notifications and the channel property must keep working as they do.

The group exposes its key through `Channel`, a property with a public getter and a private setter and nothing else. When the group is rebuilt, the last step is a plain `Channel = key`, which overwrites the old value without telling anyone. Any code that copied the key earlier now holds one that no longer belongs to this group, and it can only discover that by reading the property again at the right moment.

The obvious moment would be `NameChanged`, but it is a poor fit. In the `Name` setter, `s_name.SetValue` comes first and `CreatePushButtonGroup` comes second, and the name notification is probably raised from inside that first call. A handler that reads `Channel` there would still get the key for the old name. The event is also a bare `EventHandler`, so it carries neither key.

Take a group named "Panel" that is renamed to "Console". Under the present lines the name is stored, the rebuild runs, and `Channel` goes from a key for "Panel" to a key for "Console" without any announcement. With the new lines the same rename ends in one `ChannelChanged` call, whose `OldChannel` is the key for "Panel" and whose `NewChannel` is the key for "Console". By then `Channel` already returns the new one, so the handler sees the property and the event data agree.

I considered moving the rebuild ahead of the name notification so that `NameChanged` would be enough. That would change the order existing subscribers observe, and it still would not give them the key that was replaced. A subscriber that has to find references to the old channel needs exactly that value, and after the assignment it is lost. So I prefer a separate event with both keys, and I leave the order in the setter as it is. A remark on `NameChanged` points readers to the right event.

The next question is when to raise it. The rebuild assigns a key every time it runs, and it probably runs for reasons other than a rename, such as a change to the buttons or to the protection setting. Raising on every assignment would make subscribers rework references that are still correct. The event should fire only when the channel name differs, including the step from no channel to a channel and back.

I do not want to decide that by comparing the two `ChannelKey` objects. The key is probably constructed afresh on each rebuild, and I would have to check whether that class compares by value before trusting `!=` on it. A string comparison has no such doubt. I therefore keep the name behind the current key in `m_channelName`, with null meaning that there is no channel, and compare it with the name of the group just built.

That null convention covers the unnamed case neatly. If `pushButtons` is null, the new channel name is null too. Clearing the name "Panel" gives one notification with the old key and a null `NewChannel`. Going from a null name to an empty one gives null on both sides of the comparison, so nothing is raised, which is right because there was no channel before and there is none after. The first rebuild that yields a named group reports a null `OldChannel`.

One subtlety is which instance ends up in `OldChannel`. I read it from `Channel` just before the assignment, so it is the key from the most recent rebuild. If silent rebuilds happened in between, it can be a different object from the `NewChannel` reported last time, though it stands for the same channel name. Reusing the earlier key when the name is unchanged would avoid that, but it would alter which object `Channel` returns today, and I would rather not touch that. The documentation of the event data says that the instance may differ.

The order inside the rebuild matters for handlers that act on the group. The stored group, the requirement key, `Channel` and `m_channelName` are all assigned before the event goes out. A handler that sets `Name` again therefore starts a nested rebuild from a consistent state and gets its own notification with the right old key. Nothing runs after the raise in the outer rebuild, so no stale value can overwrite the inner result.

For a rename, the event goes out while the undo token taken in the `Name` setter is still open, since the rebuild is called inside that `using` block. That is useful: changes a subscriber makes to its own references probably join the same undo entry as the rename. I do need to check what happens on undo itself. If undo restores the stored name without going through the setter, `Channel` is not reassigned by these lines and no event is raised either. The event reports assignments of `Channel` faithfully, and I do not try to widen it beyond that.

Existing callers are unaffected. The comparison renderer reads `Name`, `IsProtected` and `TimeoutBehavior` from the group, and none of those members changes its signature or meaning. `Channel` keeps its type and accessors. The event data is a small sealed class with two read-only properties and an internal constructor, as only this assembly has a reason to create it. A handler that throws lets its exception travel out through the setter, because the raise has no catch around it.

Tests should pin the rename from "Panel" to "Console" with exactly one notification, check both keys, and check that `Channel` is the same object as `NewChannel` inside the handler. They should also cover clearing the name, giving an unnamed group a name, and moving from null to empty with no notification. A rebuild under an unchanged name, for instance after adding a button, should raise nothing. A last case should set `Name` from within the handler and confirm that the final `Channel` belongs to the last name assigned.

@@ -30,6 +30,12 @@
         /// initialization to have run.
         /// </summary>
         private IOStream m_stream;
+
+        /// <summary>
+        /// The name behind the current <see cref="Channel"/>, or null while there is no channel. It
+        /// tells a rebuild that renames the channel from one that only recreates the key.
+        /// </summary>
+        private String m_channelName;
 
         /// <summary>
         /// Creates a new instance of the <see cref="DecodePushButtonGroupContent"/> class.
@@ -82,10 +88,29 @@
             s_isProtected.Write(this, writer);
         }
 
+        #region Channel Property
+
         /// <summary>
         /// Represents the channel representing the collection of buttons in this group.
         /// </summary>
         public ChannelKey Channel { get; private set; }
+        /// <summary>
+        /// Called when <see cref="Channel"/> appears, disappears or takes another name. A rebuild
+        /// that keeps the channel name does not raise this event.
+        /// </summary>
+        public event EventHandler<PushButtonGroupChannelChangedEventArgs> ChannelChanged;
+
+        /// <summary>
+        /// Called when <see cref="Channel"/> appears, disappears or takes another name.
+        /// </summary>
+        /// <param name="e">Event data holding the previous and the current key.</param>
+        private void OnChannelChanged(PushButtonGroupChannelChangedEventArgs e)
+        {
+            if(ChannelChanged != null)
+            { ChannelChanged(this, e); }
+        }
+
+        #endregion
 
         #region Name Property
 
@@ -112,7 +137,7 @@
                     {
                         s_name.SetValue(this, value);
                         // The group and channel key are rebuilt within the same undo scope, so the
-                        // key follows the new name.
+                        // key follows the new name. ChannelChanged is raised inside that scope too.
                         CreatePushButtonGroup();
                     }
                 }
@@ -121,6 +146,10 @@
         /// <summary>
         /// Called when <see cref="Name"/> changes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Channel"/> may still hold the key for the previous name at this point. Use
+        /// <see cref="ChannelChanged"/> to follow the key.
+        /// </remarks>
         public event EventHandler NameChanged;
 
         /// <summary>
@@ -274,7 +303,18 @@
                 // Channel never disagree.
                 s_pushButtonGroup.SetValue(this, pushButtons);
                 s_channelRequirement.GetValue(this).Key = key;
+                ChannelKey previousKey = Channel;
                 Channel = key;
+
+                // The names are compared rather than the keys, so a rebuild that only recreates
+                // the key stays silent. All state is in place before the event is raised, because
+                // a handler may change this element again.
+                String channelName = (pushButtons != null) ? pushButtons.Name : null;
+                if (m_channelName != channelName)
+                {
+                    m_channelName = channelName;
+                    OnChannelChanged(new PushButtonGroupChannelChangedEventArgs(previousKey, key));
+                }
             }
         }
 
@@ -417,4 +457,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data describing a change of the channel of a decode push button group.
+    /// </summary>
+    public sealed class PushButtonGroupChannelChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of the <see cref="PushButtonGroupChannelChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldChannel">The previous key, or null if there was no channel.</param>
+        /// <param name="newChannel">The current key, or null if there is no channel any more.</param>
+        internal PushButtonGroupChannelChangedEventArgs(ChannelKey oldChannel, ChannelKey newChannel)
+        {
+            OldChannel = oldChannel;
+            NewChannel = newChannel;
+        }
+
+        /// <summary>
+        /// Gets the previous key, or null if there was no channel. The instance may differ from the
+        /// one reported last, but it stands for the same channel name.
+        /// </summary>
+        public ChannelKey OldChannel { get; private set; }
+
+        /// <summary>
+        /// Gets the current key, or null if there is no channel any more.
+        /// </summary>
+        public ChannelKey NewChannel { get; private set; }
+    }
 }
